Team battle screens can learn which phase an event is in, but not how long that phase still has to run. The displayed dates do not fill the gap: they count from midnight of the start day, while phases change at the exact start time plus the day counts, so a countdown built on them is wrong for any event that opens later in the day. Let callers get the time left until the next phase change, for the current time or a given one. Before the event opens it should count down to the start, and after the reward period it should be zero. Existing phase results and displayed dates must stay as they are.

The class already knows when each phase ends, but it keeps that knowledge inside GetCalcPhase. The entry end is the start time plus _entry_day, the battle end adds _btl_day to that, and the reward end adds _reward_day. Each of these lives in a local variable, is compared with now_time once and is then thrown away. A caller receives the phase and nothing about the moment it stops being true.

The obvious workaround for a screen is to use the dates the class offers for display, and that goes wrong. The header comment says it plainly: phase boundaries count from the exact start time, while the displayed end, entry and battle-start times count from midnight of the start day. Exhibition2SymbolOne puts GetEndTimeStr(false) into a text during the battle, which is fine as a date, but subtracting the current time from such a date gives a countdown that disagrees with the phase itself.

A concrete event shows the size of the error. Take a start of 2024-05-01 10:00 with 2 entry days, 3 battle days and 1 reward day. Under the present lines ENTRY lasts until 05-03 10:00, BTL until 05-06 10:00 and REWARD until 05-07 10:00. A battle end counted from midnight falls at 05-06 00:00. A countdown built on it reaches zero ten hours early, while GetCalcPhase still answers BTL.

So the countdown belongs in this class, and it has to use the same boundaries as the phase decision. I could write a second set of AddDays calls next to the new method and leave GetCalcPhase alone, but then two places define when a phase ends, and a later change to one of them would quietly separate the phase from its countdown. I prefer one private helper, tmp_GetPhaseEndTime, that maps a phase to its end, with GetCalcPhase taking its three ends from it. Changing the midnight-based dates to the exact time is the other conceivable route, but that alters text players already see, and nobody needs that for a countdown.

The helper starts from the parsed _start_time and adds the sum of the day counts up to and including the requested phase. The counts are whole days, so adding 2 + 3 in one step lands on the same moment as adding 2 and then 3. The comparisons in GetCalcPhase keep their >= form and their order, so each phase result is the same as before. The cost is that the start string is parsed again for each end that gets checked, which is a small price for a method that works on one event at a time.

NONE is the awkward phase, because it covers both the wait before the start and everything after the reward period. The helper returns the start time itself for it. Before the start that is exactly the target wanted, since the wait ends when entry opens. After the reward period the start lies in the past, so GetPhaseRemainTime sees an end that is not later than now_time and returns TimeSpan.Zero. No extra state is needed to separate the two cases, and the result never becomes negative.

With the same event, 05-03 09:00 gives ENTRY and a remaining time of one hour. At 04-30 10:00 the phase is NONE and the result is 24 hours, counting to the opening. At 05-08 10:00 the phase is NONE again and the result is zero. Under the present lines, the first of these inputs yields only ENTRY, and nothing public says that an hour is left.

Exact boundaries need a little care. Because the end checks are inclusive, 05-03 10:00 sharp still counts as ENTRY, and its remaining time is zero. The next instant is BTL with almost three days left. A zero therefore does not always mean the event is over, and a caller that wants to know whether something is running should still ask for the phase. I say so in the summary comment, because it is the one detail that is easy to misread.

I return a TimeSpan instead of text. Screens will probably want different wording for days, hours and minutes, and that wording is not this class's business. The version that takes a time lets a caller work from the same instant it used for other checks, and the version without arguments asks TimeManager for the current time. Neither touches the cached _phase, so code that deliberately reads the cached value is not affected by a countdown being drawn.

A test should use a start that is not at midnight, since a midnight start hides the very difference that matters. It should pin the phase and the remaining time together just before, exactly at and just after each of the three ends, then check the wait before the start and the zero after the reward period. Comparing GetCalcPhase at those same instants with the expected phases also protects the move to the shared helper.

@@ -4,7 +4,8 @@
  * it parses the comma-separated per-rank act list into _use_act_ary and caches the phase. IsPhase
  * and IsViewBounsPtPhase recompute that cached phase from the current time unless told not to.
  * Phase boundaries count from the exact start time, while the displayed end, entry and
- * battle-start times count from midnight of the start day.
+ * battle-start times count from midnight of the start day. GetPhaseRemainTime counts down to the
+ * phase boundaries, so it agrees with the phase and not with the displayed times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,27 +146,24 @@
         }
 
         // エントリー期間チェック.
-        DateTime    tmp_entry_end_time  = tmp_start_time;
         // For example, with a start at 10:00 on day D, 2 entry days, 3 battle days and 1 reward
         // day: ENTRY lasts until D+2 10:00, BTL until D+5 10:00, REWARD until D+6 10:00, and NONE
         // applies after that.
-        tmp_entry_end_time  = tmp_entry_end_time.AddDays(_entry_day);
+        DateTime    tmp_entry_end_time  = tmp_GetPhaseEndTime(TEAM_BTL_PHASE.ENTRY);
         if (tmp_entry_end_time >= now_time) // エントリー終了日.
         {
             return TEAM_BTL_PHASE.ENTRY;    // エントリー中.
         }
 
         // 対戦期間チェック.
-        DateTime    tmp_btl_end_time    = tmp_entry_end_time;
-        tmp_btl_end_time    = tmp_btl_end_time.AddDays(_btl_day);
+        DateTime    tmp_btl_end_time    = tmp_GetPhaseEndTime(TEAM_BTL_PHASE.BTL);
         if (tmp_btl_end_time >= now_time)   // 対戦期間終了日.
         {
             return TEAM_BTL_PHASE.BTL;      // 対戦中.
         }
 
         // 報酬受取期間チェック.
-        DateTime    tmp_reward_end_time = tmp_btl_end_time;
-        tmp_reward_end_time = tmp_reward_end_time.AddDays(_reward_day);
+        DateTime    tmp_reward_end_time = tmp_GetPhaseEndTime(TEAM_BTL_PHASE.REWARD);
         if (tmp_reward_end_time >= now_time) // 報酬受取期間終了日.
         {
             return TEAM_BTL_PHASE.REWARD;    // 結果待ち中.
@@ -270,6 +268,55 @@
         tmp_start_time  = tmp_start_time.Substring(0, 8) + "000000"; // 時分秒を切り捨て.
 
         return tmp_start_time;
+    }
+
+    // 指定フェーズの終了日時取得(開始時刻の時分秒を含む).
+    private DateTime tmp_GetPhaseEndTime(TEAM_BTL_PHASE phase)
+    {
+        DateTime    end_time    = TimeManager.String2DateTime2(_start_time);
+
+        // Each phase begins where the previous one ends, so the day counts add up in order.
+        switch (phase)
+        {
+        case TEAM_BTL_PHASE.ENTRY:
+            end_time    = end_time.AddDays(_entry_day);
+            break;
+        case TEAM_BTL_PHASE.BTL:
+            end_time    = end_time.AddDays(_entry_day + _btl_day);
+            break;
+        case TEAM_BTL_PHASE.REWARD:
+            end_time    = end_time.AddDays(_entry_day + _btl_day + _reward_day);
+            break;
+        default:
+            // NONE gives the start time itself, where the wait before entry ends.
+            break;
+        }
+
+        return end_time;
+    }
+
+    /// <summary>
+    /// Time left at now_time until the next phase change. Before the start it counts down to the
+    /// start; after the reward period it is zero. It is also zero exactly at a phase end, which
+    /// still belongs to the ending phase. The cached phase is not updated.
+    /// </summary>
+    public TimeSpan GetPhaseRemainTime(DateTime now_time)
+    {
+        DateTime    end_time    = tmp_GetPhaseEndTime(GetCalcPhase(now_time));
+
+        // After the reward period the phase is NONE again and the start time lies in the past.
+        if (end_time <= now_time)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return end_time - now_time;
+    }
+
+    // 現在の時間から算出したフェーズ残り時間取得.
+    public TimeSpan GetPhaseRemainTime()
+    {
+        return GetPhaseRemainTime(TimeManager.GetNowDateTime());
     }
 
     // 終了日日時取得.
